A dynamic VBO can rewrite its vertex and normal sections in place, but its per-vertex colors cannot be changed after construction. Fading or highlighting a mesh through its vertex colors therefore means deleting and recreating both GL buffers every time. Dynamic meshes should be able to upload new colors into the existing color section, in the same byte layout the constructor writes.

The constructor converts the Color array into four bytes per color, in R, G, B, A order, to match the ColorPointer call with unsigned bytes in Begin. It writes that block into the array buffer at m_ColorOffset. After that, the only way back into the buffer is through UploadVertexBuffer and UploadNormalBuffer. The "Dynamic VBO support" section stops there, so colors are fixed for the life of the object. That is an odd gap: color is the attribute most likely to change per frame without the geometry changing.

A color upload needs exactly the packing the constructor already does inline. Copying that loop into a second method would leave two places that must agree on channel order. Instead I move the loop into a private static PackColors helper. The constructor calls it, and so does a new public UploadColorBuffer. A null array still packs to an empty byte array, so the constructor's later checks on colorData.Length, and therefore m_UseColors, behave exactly as before.

Unlike the normal upload, the size of the color section does not have to be guessed from m_VerticesSize. The sections are laid out back to back, so the color section runs from m_ColorOffset to m_NormalOffset. That difference is the exact byte count to write. The existing normal upload writes m_VerticesSize bytes, which is only right when counts match. I would rather not copy that shortcut. Binding follows the existing pattern: the array buffer is bound only when m_Bound is false. An upload between Begin and End therefore reuses the binding Begin made. Begin already enables the color array and points it at m_ColorOffset, so the new data is drawn without touching any pointer.

There are two edge cases. If the VBO was built without colors, m_UseColors is false and the section is empty. Uploading would silently write nothing, and Begin disables the color array anyway. So the method throws InvalidOperationException rather than pretend to succeed. If the caller passes fewer colors than the section holds, BufferSubData would be told to read more bytes than the packed array contains. So the method throws ArgumentException when the packed data is shorter than the section. A null buf packs to an empty array and falls into that same check, because a color section is never empty. Extra colors beyond the section are ignored, since only the section's byte count is written.

Take a mesh with 100 vertices, 100 colors, no texcoords and 100 normals. The color section starts at 1200 and the normal offset is 1600, so the section is 400 bytes. Today no call can change those bytes. With the new method, uploading 100 colors writes 400 packed bytes at offset 1200. Uploading 50 colors packs to 200 bytes and throws ArgumentException. Calling it on a VBO built with null colors throws InvalidOperationException. A test should check that the constructor still produces identical color bytes, and that an upload followed by a buffer readback returns the new R, G, B, A values at m_ColorOffset.

@@ -39,20 +39,8 @@
       if (dynamic)
         usage = BufferUsageHint.DynamicDraw;
 
-      // Four bytes per color in R, G, B, A order, matching ColorPointer with unsigned bytes; null
-      // colors give an empty array and no color section.
-      var colorData = new byte[colors == null ? 0 : colors.Length * 4];
-      if (colors != null)
-      {
-        for (var i = 0; i < colors.Length; i++)
-        {
-          var col = colors[i];
-          colorData[i * 4] = col.R;
-          colorData[i * 4 + 1] = col.G;
-          colorData[i * 4 + 2] = col.B;
-          colorData[i * 4 + 3] = col.A;
-        }
-      }
+      // Null colors give an empty array and no color section.
+      var colorData = PackColors(colors);
 
       // Data
       GL.GenBuffers(1, out m_DataHandle);
@@ -249,5 +237,44 @@
       // there are as many normals as vertices.
       GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr) m_NormalOffset, m_VerticesSize, buf);
     }
+
+    /// <summary>
+    /// Overwrites the color section, which runs from m_ColorOffset to m_NormalOffset, so buf must
+    /// hold at least as many colors as the VBO was created with.
+    /// </summary>
+    public void UploadColorBuffer(Color[] buf)
+    {
+      if (!m_UseColors)
+        throw new InvalidOperationException("VBO was created without colors");
+
+      int size = m_NormalOffset - m_ColorOffset;
+      var colorData = PackColors(buf);
+      if (colorData.Length < size)
+        throw new ArgumentException("Color buffer smaller than the VBO color section", "buf");
+
+      if (!m_Bound)
+        GL.BindBuffer(BufferTarget.ArrayBuffer, m_DataHandle);
+
+      GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr) m_ColorOffset, (IntPtr) size, colorData);
+    }
+
+    // Four bytes per color in R, G, B, A order, matching ColorPointer with unsigned bytes; null
+    // colors give an empty array.
+    private static byte[] PackColors(Color[] colors)
+    {
+      var colorData = new byte[colors == null ? 0 : colors.Length * 4];
+      if (colors != null)
+      {
+        for (var i = 0; i < colors.Length; i++)
+        {
+          var col = colors[i];
+          colorData[i * 4] = col.R;
+          colorData[i * 4 + 1] = col.G;
+          colorData[i * 4 + 2] = col.B;
+          colorData[i * 4 + 3] = col.A;
+        }
+      }
+      return colorData;
+    }
   }
 }
